The opening item drop on the battle screen takes longer with every card and cell, and nothing bounds it, so a full field makes players wait. Let designers set an approximate maximum duration for the drop in the inspector. Scenes that leave it unset must keep today's pace.

DropItems starts with two fixed pauses, smallTime and bigTime, both 0.08 seconds. As the comment above them works out, the first is spent once per cell and the second once per card, so the length of the drop is a plain sum that grows with the field. Two cards with 3 and 2 cells take 0.56 seconds, but six cards with 40 cells between them take 46 × 0.08 = 3.68 seconds. No setting holds that down.

I could expose the two pauses as inspector fields, but a shorter pause that suits a crowded field would also rush a small one, where the current rhythm is fine. What matters is the total, so I add a public maxItemDropTime next to flyingItemPrefab and work out the planned total before the first item flies. Only when that total exceeds the limit are both pauses multiplied by the same ratio, which preserves their proportion and still gives every item its own flight.

With the limit at 2, the 3.68 second drop gets a ratio of about 0.54, so each pause becomes about 0.043 seconds. The 0.56 second drop is under the limit and keeps its 0.08 pauses. The default is 0, which means no limit, and a negative value behaves the same way, so a scene that never sets the field runs as it does now. With no cards at all the total is 0, the condition is false and no division happens.

The limit is a target and not a guarantee, because WaitForSeconds resumes on a frame boundary and each pause can overrun by up to a frame. Very small limits therefore run over, and the field's comment says so. The flight time of an item probably lives in FlyingItem and is not counted, which is worth checking when picking a value. A test should pin down three cases: limit 0, a total under the limit, and a total over it, where the scaled pauses add up to the limit.

@@ -54,6 +54,11 @@
     public GameObject exitBattleButton;
     public CanvasGroup emojiButtonsCanvasGroup;
     public GameObject flyingItemPrefab;
+    /// <summary>
+    /// Target maximum, in seconds, for all pauses of the item drop together. 0 or below means no
+    /// limit. Each pause ends on a frame boundary, so very small values are overrun.
+    /// </summary>
+    public float maxItemDropTime = 0.0f;
 
     /// <summary>
     /// Filled in Start and read by CreateCardInfo. Cards built before Start runs get null here,
@@ -610,9 +615,25 @@
 
     IEnumerator DropItems()
     {
-        // Example: two cards with 3 and 2 cells take 5 × 0.08 + 2 × 0.08 = 0.56 seconds in total.
+        // Example: two cards with 3 and 2 cells take 5 × 0.08 + 2 × 0.08 = 0.56 seconds in total,
+        // unless maxItemDropTime sets a lower limit.
         float smallTime = 0.08f;
         float bigTime = 0.08f;
+
+        float totalTime = (playerItems.Count + enemyItems.Count) * bigTime;
+        foreach (List<Cell> cells in playerItems.Values)
+        {
+            totalTime += cells.Count * smallTime;
+        }
+        foreach (List<Cell> cells in enemyItems.Values)
+        {
+            totalTime += cells.Count * smallTime;
+        }
+        if (maxItemDropTime > 0 && totalTime > maxItemDropTime)
+        {
+            smallTime *= maxItemDropTime / totalTime;
+            bigTime *= maxItemDropTime / totalTime;
+        }
 
         foreach (KeyValuePair<int, List<Cell>> itemList in playerItems)
 		{
